Every notification the tests send goes through its own fresh session: a new key exchange, then exactly one encrypted message. The add-on probably does not work that way when it has several notifications at once. It exchanges a key once and posts message after message on the same cookies. Nothing covers that path today: a second message decrypted with the session's existing key, or a batch where one phone has no subscriber. Add cases that send several messages in one session and check that each known recipient gets exactly its message. The unknown phone should only be logged and must not cut the batch short.

The helper that plays the add-on opens an HttpClient with a fresh cookie container. It generates a GUID string as the symmetric key. It fetches the bot's public key and posts the RSA-encrypted symmetric key when exchangeKey is true, and then builds a single NotificationMessage, AES-encrypts its serialized form and posts it to /api/notify. The method then ends and the client, with its cookies, is disposed. Every notification in the suite therefore arrives in a session that has carried exactly one message.

That leaves a real gap. The key exchange is tied to the session through the cookies. The "Key pair is null" error logged by the no-key case suggests the bot keeps the key pair per session. A second post on the same session should decrypt with the key already exchanged, and no test does that. If the bot discarded or reset the key after the first message, every current test would still pass, while an add-on that batches its notifications would lose everything after the first one.

The smallest way to reach that path is to let the helper post several messages within one session. I turn the body of Notify into a session helper, NotifyAll(bool exchangeKey, params NotificationMessage[] messages). It does the optional key exchange once, as now, and then loops over the messages. For each one it serializes, encrypts with the same skey and posts it, and calls EnsureSuccessStatusCode on each response. Notify keeps its signature and just passes one message to NotifyAll. Every existing call site keeps working without any change.

I considered two alternatives. One is giving Notify a string array of texts for a single phone. The other is a tuple array of phone and text. The first cannot express a batch addressed to several people, which is exactly where an unknown phone in the middle matters. The second works, but NotificationMessage is already the type the add-on sends. A small static Message(phone, text) factory keeps the calls short and builds the object the same way the old inline line did, with User set to a LoodsmanUserInfo holding the phone and Text holding the text.

Making Notify non-async and returning NotifyAll's task directly changes nothing about how failures surface. NotifyWithoutKeyExchange_LogsErrorAndSendsNothing calls Notify("79004440055", "No key", exchangeKey: false) inside Assert.ThrowsAsync<HttpRequestException>. NotifyAll is still async, so the first non-success post throws inside the loop and the exception lands in the returned task, just as it does today. With a single message the loop runs once, so the three requests of an exchanged session, or the one request of an unexchanged one, stay exactly as they are now.

The first new case subscribes chat 205 with 79005550066. It then sends "First in session" and "Second in session" to that phone in one session with a key exchange, and waits for both texts on chat 205. Under the current lines this is impossible to express: two Notify calls would mean two separate key exchanges on two cookie containers. Under the new lines the second post has no key exchange of its own in front of it, so it can only succeed if the session key persists.

The second case covers a mixed batch. It subscribes 206 with 79006660077 and 207 with 79007770088 and takes the sent count. It then sends three messages in one session: one to 206's phone, one to "+1 555 000 0001", and one to 207's phone. The existing unknown-phone case shows that a notify post for a phone with no subscriber still returns success, because its Notify call does not throw there. So the middle post should not throw and end the loop either.

After the batch, the second case waits for "Batch for 206" on 206 and "Batch for 207" on 207. It checks that the log has "No subscriber with phone +1 555 000 0001" and that the sent count grew by exactly two. The exact count matters. Waiting for the two texts alone would not catch a bot that also sent something for the unknown phone, or that sent a message twice.

I pick "+1 555 000 0001" and not the "+1 555 000 0000" the existing case uses. The log and the sent list persist across tests because the fixture is shared. If I reused the same phone, the log assertion could pass on the earlier test's line no matter what this batch did. The substring "No subscriber with phone +1 555 000 0000" does not match the new line, and the new substring does not match the old one, so the two cases stay independent in either order.

Counting sent messages before and after relies on nothing else sending in between. The existing no-key test already takes "before" right after Subscribe and expects it unchanged. So a share of contact probably produces no late reply. The tests in one class share the fixture and probably run sequentially, so no other test's messages interleave either. I take the count after both Subscribe calls, so their side effects, if any, fall before it.

Each new case uses its own chat ids, 205, 206 and 207, following the convention stated in the header. Their phones differ from those of 201 to 204, so no subscriber from another test can match. The second case sends bare digits and skips the punctuated form. The digit matching of formatted phones is already pinned by the 202 case, and mixing it in here would make a failure harder to read.

On the edges: an empty params array would open a session, perhaps exchange a key, and post nothing. No case needs that, and it harms nothing. The no-key path with several messages throws on the first post and never reaches the rest. That matches what a failed session should do, and ThrowsAsync observes it the same way. The key exchange block itself stays untouched, so the RSA step and the UTF-16 encoding of both the key and each message are unchanged.

Three comments need updating. The file header says notifications arrive as a key exchange followed by "an encrypted message", which becomes one or more messages in the same session. The helper comment speaks of "the add-on's three requests", which is only true for a single message, so it now describes Notify as the one-message case and NotifyAll as the session. The skey comment says the key is used "for AES-encrypting the message", which becomes each message of the session. The cookie-container comment says each call has its own container; that remains true of NotifyAll, and the no-key test still depends on it.

The cases now pin down three things. A key exchanged once serves every later message on the same cookies. Messages in one session reach the right chats. And a phone with no subscriber inside a batch is logged without stopping the session or producing a send. Nothing existing is loosened: every current assertion and every current Notify call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the bot end to end through BotFixture. Telegram updates go in through the API server's
  * queue, subscribers are read back from the host's repository, and notifications arrive over the
- * bot's notify endpoints the way the add-on sends them: key exchange, then an encrypted message.
+ * bot's notify endpoints the way the add-on sends them: key exchange, then one or more encrypted
+ * messages in the same session.
  * All tests share one fixture, so the database, the sent list and the log persist between them.
  * Each test therefore uses its own chat id, and the tests that expect nothing to be sent compare
  * counts taken before and after.
@@ -53,15 +54,27 @@
                 return scope.ServiceProvider.GetRequiredService<IRepository<Subscriber>>().FindById(chatId);
         }
 
-        // The add-on's three requests, with the bot's cookies.
-        private async Task Notify(string phone, string text, bool exchangeKey = true)
+        // A session of the add-on that carries a single message.
+        private Task Notify(string phone, string text, bool exchangeKey = true)
+        {
+            return NotifyAll(exchangeKey, Message(phone, text));
+        }
+
+        private static NotificationMessage Message(string phone, string text)
+        {
+            return new NotificationMessage { User = new LoodsmanUserInfo { Phone = phone }, Text = text };
+        }
+
+        // The add-on's requests, with the bot's cookies: an optional key exchange, then one notify
+        // post per message, all in the same session and encrypted with the same symmetric key.
+        private async Task NotifyAll(bool exchangeKey, params NotificationMessage[] messages)
         {
             // Each call has its own cookie container, so a key exchanged in one call never reaches
             // another; the no-key test depends on this.
             using (var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }))
             {
                 // A random GUID string serves as the symmetric key. It is RSA-encrypted with the
-                // bot's public key and posted, then used for AES-encrypting the message.
+                // bot's public key and posted, then used for AES-encrypting each message.
                 var skey = Guid.NewGuid().ToString();
                 if (exchangeKey)
                 {
@@ -71,9 +84,12 @@
                     var keyData = Encoding.Unicode.GetBytes(RSAUtils.Encrypt(skey, publicKey));
                     (await client.PostAsync(_fixture.BotUrl + "/api/notify/key", new ByteArrayContent(keyData))).EnsureSuccessStatusCode();
                 }
-                var message = new NotificationMessage { User = new LoodsmanUserInfo { Phone = phone }, Text = text };
-                var data = Encoding.Unicode.GetBytes(AesEx.EncryptAes(SerializeUtil.SerializeToString(message), skey));
-                (await client.PostAsync(_fixture.BotUrl + "/api/notify", new ByteArrayContent(data))).EnsureSuccessStatusCode();
+                // A non-success post throws here and ends the session before later messages.
+                foreach (var message in messages)
+                {
+                    var data = Encoding.Unicode.GetBytes(AesEx.EncryptAes(SerializeUtil.SerializeToString(message), skey));
+                    (await client.PostAsync(_fixture.BotUrl + "/api/notify", new ByteArrayContent(data))).EnsureSuccessStatusCode();
+                }
             }
         }
 
@@ -114,6 +130,17 @@
         }
 
         [Fact]
+        public async Task Notify_SeveralMessagesAfterOneKeyExchange_AllReachSubscriber()
+        {
+            await Subscribe(205, "79005550066");
+            // One key exchange serves the whole session, so the second post must decrypt with the
+            // key exchanged before the first.
+            await NotifyAll(true, Message("79005550066", "First in session"), Message("79005550066", "Second in session"));
+            await _fixture.WaitSent(205, "First in session");
+            await _fixture.WaitSent(205, "Second in session");
+        }
+
+        [Fact]
         public async Task SharingAnotherContact_ChangesThePhoneNotified()
         {
             await Subscribe(203, "79003330044");
@@ -135,6 +162,25 @@
         }
 
         [Fact]
+        public async Task Notify_OneSessionForSeveralPhones_SkipsUnknownAndSendsTheRest()
+        {
+            await Subscribe(206, "79006660077");
+            await Subscribe(207, "79007770088");
+            var before = (await _fixture.Sent()).Count;
+            // An unknown phone between two known ones must not end the session: it is only
+            // logged, and the message after it still goes out. Its phone differs from the one in
+            // the test above, so the log check cannot pass on that test's line.
+            await NotifyAll(true,
+                Message("79006660077", "Batch for 206"),
+                Message("+1 555 000 0001", "Batch for nobody"),
+                Message("79007770088", "Batch for 207"));
+            await _fixture.WaitSent(206, "Batch for 206");
+            await _fixture.WaitSent(207, "Batch for 207");
+            Assert.Contains(_fixture.Log, l => l.Contains("No subscriber with phone +1 555 000 0001"));
+            Assert.Equal(before + 2, (await _fixture.Sent()).Count);
+        }
+
+        [Fact]
         public async Task NotifyWithoutKeyExchange_LogsErrorAndSendsNothing()
         {
             await Subscribe(204, "79004440055");
